When a field's filter array contains a value that is itself a list of plain values, such as "B|C", that value is kept apart from its neighbours, so {"A", "B|C", "D"} yields three filter strings where one would do. A value given twice can also end up in two filter strings, which probably fetches the same records twice.

A list of plain values should count as those values, including for the length limit, so an over-long list is broken up. Each value should be asked for once per field, at its first position. Quoted text, ranges and other expressions must stay intact.

The job of this class is to turn each field's array into as few filter strings as it can without running past the length limit. Consecutive values that tokenize as a single literal are joined with "|", and every other value stays as its own entry. That rule is sound for ranges and other expressions, but it also catches a value that is nothing more than several literals already joined by a caller.

Take {"A", "B|C", "D"}. The middle value is not a single literal, so the test at the top of PartitionFilterValue sends it down the other branch. The pending run "A" ends, "B|C" stands alone, and "D" starts again. The result is "A", "B|C", "D", although "A|B|C|D" means exactly the same. Each entry goes on to NavArrayFilterIterator, where it probably becomes a separate request, multiplied by the entries of the other fields.

The second gap is repetition. The loop in PartitionArrayFilter hands over every element of filter.Value without remembering what it has already handed over. With {"A", "B..C", "A", "D|E"}, assuming "B..C" is not a single literal, the present result is "A", "B..C", "A", "D|E". The literal "A" sits in two separate strings, so its records are probably read twice. Had the two been adjacent, they would have shared one string and the server would match each record once. Whether a caller sees doubled records therefore depends on the order of the array, which is hard to justify.

I want both handled in one place, ahead of the joining. GetDistinctValues walks the array, breaks up any list of plain literals and yields each resulting value the first time it appears. The joining code then sees a flat sequence and needs no knowledge of lists or repeats. For the first example it receives A, B, C, D and produces "A|B|C|D". For the second it receives A, B..C, D, E and produces "A", "B..C", "D|E".

A smaller alternative is to let a list such as "B|C" join its neighbours whole, by widening the test in PartitionFilterValue. That fixes the first example, but it leaves a long list unbroken and does nothing about a literal that appears alone in one place and inside a list in another. Splitting treats both spellings alike. It also makes removing repeats necessary: a long list containing the same literal twice is one string today, and splitting it without that check could put the literal into two strings.

Another option is a plain Distinct over filter.Value. It would drop the second "A" above, but it compares whole elements, so {"A", "B..C", "A|D"} would still ask for "A" twice. The comparison has to happen after the split, which is why the HashSet is checked inside the nested loop. It is created per call and so belongs to one filter; the same value under two different fields must not be treated as a repeat.

The split must be cautious, because "|" is not always a separator. Inside quotes it can be ordinary text, and cutting there would damage the value. SplitLiteralList therefore returns anything containing a single quote untouched. That gives up some joining for lists of quoted literals, but it never misreads one. A quoted value that the tokenizer accepts as a single literal still joins its neighbours as before, since the joining test still looks at the whole value.

For the remaining values I accept a split only if every part is non-empty and passes the same test that decides joining today. So "A|B..C" stays whole, because one part is a range, and "A|" stays whole because of the empty part. A bracketed form such as "(A|B)" leaves "(A" as a part, which the tokenizer should not report as one literal; that depends on FilterTokenizer and deserves a test. Checking for an empty part first also means the tokenizer is never handed an empty string by the split.

The "@@" rule needs to be shared now, so I move it with its comment into IsJoinable, used by both the split and PartitionFilterValue. A list with an "@@" part is left alone, and an "@@" value keeps its own entry. Because the constructor has already rewritten empty strings, two empty elements arrive as two "@@" values and the second is dropped, as is an explicit "@@" next to an empty element. A null element passes through the split unchanged, so its treatment remains with the code that handles it now.

Dropping a repeat has a welcome side effect on runs. In {"A", "B..C", "D", "B..C", "E"} the second range ends the run today, giving five entries. With the repeat gone, D and E are consecutive and the result is "A", "B..C", "D|E". The first occurrence is always kept, so a non-empty array can never shrink to nothing. Comparison is exact: "a" and "A" remain different values, because whether case matters is for the server and the field to decide.

Length is the one area where a caller may get more entries than before. A value made of two 200-character literals separated by "|" is 401 characters long and goes out as one entry today. Split, its halves cannot share a string, since together they far exceed 256, so two entries result. A single literal of 256 or more characters still cannot be divided and keeps its own run; I extend the comment there to say that only such a literal can be that long. Parts are tokenized twice, once for the split and once for the joining, which I accept for short strings in exchange for leaving the joining code alone.

Tests should pin down the two main examples, the repeated range that no longer interrupts a run, and a literal repeated once alone and once inside a list. They should also cover what must stay whole: "'A|B'|C", "A|B..C", "A|" and a list with an "@@" part. The list of two 200-character literals should give two entries in input order. Finally, enumerating the same instance twice should give the same result, which confirms that no record of seen values survives from one enumeration to the next.

@@ -2,9 +2,11 @@
  * Turns a list of array-valued filters into per-field filter lists and hands them to
  * NavArrayFilterIterator, whose enumerator is returned as is. The constructor first rewrites empty
  * strings in the callers' arrays in place to "@@". Each enumeration then re-partitions every
- * filter. Consecutive values that tokenize as a single literal are joined with "|" into strings
- * kept under MaxFilterLength characters. Any other value, including every "@@"-prefixed one, stays
- * as its own entry, and input order is kept.
+ * filter. A value that is itself a "|" list of plain literals counts as those literals, and a value
+ * that repeats an earlier one of the same filter is left out. Consecutive values that tokenize as a
+ * single literal are joined with "|" into strings kept under MaxFilterLength characters, not
+ * counting the last separator. Any other value, including every "@@"-prefixed one, stays as its own
+ * entry, and the order of first appearance is kept.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// Example with literals L1 and L2, non-literal X and literal L3: the result is "L1|L2", X,
-        /// "L3". The final run is added here because no later value is left to flush it.
+        /// "L3". The same values given as "L1|L2", X, L1, L3 lead to the same result, because lists of
+        /// literals are split and repeats are dropped before the joining starts. The final run is
+        /// added here because no later value is left to flush it.
         /// </summary>
         List<string> PartitionArrayFilter(NavFilterInfo<string[]> filter)
         {
@@ -76,7 +80,7 @@
             var inOrFilter = false;
             var partitionedFilters = new List<string>();
 
-            foreach (var filterValue in filter.Value)
+            foreach (var filterValue in GetDistinctValues(filter.Value))
                 PartitionFilterValue(filterValue, partitionedFilter, partitionedFilters, ref inOrFilter);
 
             if (inOrFilter)
@@ -85,11 +89,28 @@
             return partitionedFilters;
         }  
         
+        /// <summary>
+        /// Yields each value of one filter the first time it appears, with lists of literals split up.
+        /// Values are compared exactly, so two spellings that differ only in case are both kept. A
+        /// dropped repeat does not interrupt the run of literals around it.
+        /// </summary>
+        IEnumerable<string> GetDistinctValues(string[] filterValues)
+        {
+            var seenValues = new HashSet<string>();
+
+            foreach (var filterValue in filterValues)
+            {
+                foreach (var value in SplitLiteralList(filterValue))
+                {
+                    if (seenValues.Add(value))
+                        yield return value;
+                }
+            }
+        }
+
         void PartitionFilterValue(string filterValue, StringBuilder partitionedFilter, List<string> partitionedFilters, ref bool inOrFilter)
         {
-            // Values starting with "@@", which include the empty strings rewritten in the
-            // constructor, bypass joining even when they tokenize as a single literal.
-            if (FilterIsLiteral(filterValue) && !filterValue.StartsWith("@@"))
+            if (IsJoinable(filterValue))
             {
                 PartitionLiteralFilterValue(filterValue, partitionedFilter, partitionedFilters, ref inOrFilter);
             }
@@ -106,6 +127,33 @@
 
                 partitionedFilters.Add(filterValue);
             }
+        }
+
+        /// <summary>
+        /// Splits "L1|L2" into L1 and L2. Any value with a part that could not be joined on its own,
+        /// such as a range or an empty part, is returned whole.
+        /// </summary>
+        string[] SplitLiteralList(string filterValue)
+        {
+            var wholeValue = new[] { filterValue };
+
+            // Inside quotes a "|" can be ordinary text, so quoted values are never split.
+            if (filterValue == null || filterValue.Contains("'"))
+                return wholeValue;
+
+            var parts = filterValue.Split('|');
+
+            if (parts.Length > 1 && parts.All(part => part.Length > 0 && IsJoinable(part)))
+                return parts;
+
+            return wholeValue;
+        }
+
+        bool IsJoinable(string filterValue)
+        {
+            // Values starting with "@@", which include the empty strings rewritten in the
+            // constructor, bypass joining even when they tokenize as a single literal.
+            return FilterIsLiteral(filterValue) && !filterValue.StartsWith("@@");
         }
 
         bool FilterIsLiteral(string filter)
@@ -137,7 +185,8 @@
             {
                 // inOrFilter is only true once something has been appended, so the flushed run is
                 // never empty. A value of 256 or more characters still starts its own run and is
-                // flushed whole by the next literal.
+                // flushed whole by the next literal. Only a single literal can be that long here,
+                // since lists of literals arrive already split.
                 if (inOrFilter)
                     partitionedFilters.Add(partitionedFilter.ToString());
                 inOrFilter = true;
